The opening exchange of a PMT transfer, a DS_PMT_VALINIT command followed by polling until the device reports ready, is written out in full in three send methods of DataClass. Every PMT command there, including DL_PMT_CRC, also spells out the same argument list. Any correction to the polling or the command setup has to be repeated by hand, and one missed copy makes the transfers behave differently. Define the exchange and the command setup once each and use them for all PMT transfers. The commands sent, their order, the waits, the results and the messages must stay exactly as they are.

Three send paths begin a PMT transfer in the same way. They build a DS_PMT_VALINIT command, put 0x01 in its first data byte and send it. Then they poll with further DS_PMT_VALINIT commands until a reply carries 0x02 in its first data byte. The loop runs at most ten times and waits 100 after each attempt that does not succeed. I compare the three copies piece by piece, and they agree in everything that reaches the device.

The differences between them are only on the surface. One copy writes the first data byte as 1 where the other two write 0x01, which is the same value. The comments differ too: one copy explains that only the first command carries the marker byte, while another refers the reader back to DeviceSendExportConfig for the polling rule. That cross-reference shows the weakness well, because the rule is shared in prose while the code that implements it is copied.

The cost comes with the next change. If the poll limit, the wait or the ready value ever has to move, somebody must find three loops of the same shape and alter each one alike. A missed copy still compiles, and it probably shows up only on a real device, through one particular send function. For a protocol exchange that is an unpleasant way to learn of a slip, so I want the sequence to exist once.

Inside that sequence sits a smaller repetition. Each handshake builds its command twice, once for the start and once per poll, always with the connected device type, the command code, 0, the current send mode, DeviceId and false. The two DL_PMT_CRC commands use the same six arguments with another code. That makes eight constructor calls in which only the name of the command code varies.

I therefore add two private methods. CreatePmtCommand takes the name of the command code, resolves it through DynEnums.ValueOf with DeviceId as the present calls do, and returns the new command. InitPmtTransfer performs the start command and the polling on top of it and returns whether the device became ready. Both stay private, since they are steps of a transfer that make little sense to a caller outside the class.

A helper for building commands alone would be a smaller step, but the loop, the limit and the ready check would still stand in three places, and those are the parts most likely to need tuning. Going the other way, one method could cover the handshake together with the layout upload. I decide against that because the export path uses the ready answer differently: it has a configuration result to preserve when the PMT part is skipped.

For that reason each send path keeps its local okFromDevice and its own if statement below. The comment after the export handshake says that, when the device never reports ready, the PMT steps are skipped and State keeps the result of the configuration upload. InitPmtTransfer must not touch State or show a message, or it would quietly replace that rule. It returns a bool and leaves the consequences to the code that asked.

Take a device whose first two poll replies start with 0x00 and whose third starts with 0x02. Today the start command goes out, then three polls, with a Wait(100) after the first and after the second; okFromDevice becomes true and the loop breaks before a third wait. With the shared method the same four commands go out with the same two waits, and it returns true straight from the third poll, so okFromDevice again holds true.

Now take a device that never answers 0x02. Today there is the start command, ten polls and ten waits of 100, because the wait follows the last failed attempt as well, and okFromDevice stays false. The new loop keeps the wait at the end of its body, so the tenth failure still waits before the method returns false. Dropping that last wait would look like a harmless tidy-up, but it would alter the timing, and the timing is meant to stay.

A missing reply needs the same care. The present check tests RecievePacket against null before it reads Data[0], so a poll without a reply counts as not ready and the loop carries on. I carry that condition over word for word. The reply to the first command is not examined in any of the three copies, and InitPmtTransfer does not examine it either; only the polls decide the outcome.

It also matters that each poll works with a new command. If one command object were reused, the 0x01 of the start command would probably still sit in its data, and a packet from an earlier attempt might be read as the current reply. InitPmtTransfer calls CreatePmtCommand inside the loop, so every attempt starts afresh, and the check reads the packet of the command just sent. The comment about the marker byte moves there along with the code it describes.

One knock-on effect is in the export path. The closing DL_PMT_CRC command there reuses the pmtCommand variable that the handshake declared. Once the handshake lives elsewhere, that variable no longer exists at this point, so the line has to declare it with its type. It then takes its command from CreatePmtCommand with Command_Code.DL_PMT_CRC. The Send_Mode assignment after it stays as it is, and so does the PMT_CRC_Modular created before it.

DeviceSendPMTConfigComplete builds AfterConfigPmtCommand before it reads the stored table back, and I leave it at that point, so the order of construction and reading does not shift. Among the users of DataClass that I know of, saving a project calls ReBuildPEXML(false) and a dialog constructs the class with its parent and connection; neither needs anything new, as no public signature moves. The description at the top of the file now names InitPmtTransfer as the start of every PMT transfer, so a reader learns where to look.

A test would need a stand-in for the connection that records commands and plays back replies; whether ConnectClass can be replaced that way still has to be checked. It should pin down the 0x01 in the first command only, readiness on the first, third and tenth poll, a missing reply counted as not ready, and eleven DS_PMT_VALINIT commands in total when the device never becomes ready. Running those cases through all three send methods would confirm that they really share one exchange.

@@ -3,7 +3,7 @@
  * description fields into the PEX description XML. Each send method records the device state,
  * continues only when ConnectClass.GotoStop reads true, uploads data along a path chosen by the
  * parent's Device_Type, and on its normal path reads GotoStop or GotoRun at the end according to
- * the recorded state. All PMT transfers use the same handshake: a DS_PMT_VALINIT command with
+ * the recorded state. All PMT transfers start with InitPmtTransfer: a DS_PMT_VALINIT command with
  * first data byte 0x01, then up to ten polls until a reply's first data byte is 0x02, and only
  * then a DS_PMT_VALOT raw upload. DeviceSendExportConfig stores the device's CRC table in the
  * compilation layout under "PMT CRCs", and DeviceSendPMTConfigComplete reads it back from there
@@ -144,43 +144,7 @@
                      * send InitPMT command
                      */
 
-                    ConnectionClassLibrary.ConnectionConfig.Command pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                        ConnectClass.ConnectedDeviceType,
-                        DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                        0,
-                        ConnectClass.CurrentSendMode,
-                        DeviceId,
-                        false
-                    );
-                    // Only the first InitPMT command carries 0x01 in its first data byte. The
-                    // polls below send a new command without setting that byte.
-                    pmtCommand.StopModeSendPacket.Data[0] = 0x01;
-                    ConnectClass.SendCommand(ref pmtCommand);
-
-                     // check, if device is ready
-                    bool okFromDevice = false;
-                    // Polls up to 10 times with Wait(100) between failed attempts. The device
-                    // counts as ready once a reply's first data byte is 0x02.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // A new Command is built for each attempt, and the check reads the
-                        // RecievePacket of that attempt's command.
-                        pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                            ConnectClass.ConnectedDeviceType,
-                            DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                            0,
-                            ConnectClass.CurrentSendMode,
-                            DeviceId,
-                            false
-                        );
-                        ConnectClass.SendCommand(ref pmtCommand);
-                        if ((pmtCommand.RecievePacket != null) && (pmtCommand.RecievePacket.Data[0] == 0x02))
-                        {
-                            okFromDevice = true;
-                            break;
-                        }
-                        ConnectionClassLibrary.ConnectClass.Wait(100);
-                    }
+                    bool okFromDevice = InitPmtTransfer();
 
                     // If the device never reports ready, every PMT step below is skipped and State
                     // keeps the result of the configuration upload.
@@ -237,7 +201,7 @@
                         ConnectionClassLibrary.ConnectionConfig.PMT_CRC_Modular tmp_CrcPmt = new ConnectionClassLibrary.ConnectionConfig.PMT_CRC_Modular();
                         // The closing DL_PMT_CRC command carries a PMT_CRC_Modular with Send_Mode
                         // 1 and Identifier 169.
-                        pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(ConnectClass.ConnectedDeviceType, DynEnums.ValueOf("Command_Code.DL_PMT_CRC", DeviceId), 0, ConnectClass.CurrentSendMode, DeviceId, false);
+                        ConnectionClassLibrary.ConnectionConfig.Command pmtCommand = CreatePmtCommand("Command_Code.DL_PMT_CRC");
                         tmp_CrcPmt.Send_Mode = (byte)1;
 
                         tmp_CrcPmt.Identifier = (byte)169;
@@ -366,40 +330,7 @@
                          * send InitPMT command
                          */
 
-                        ConnectionClassLibrary.ConnectionConfig.Command pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                            ConnectClass.ConnectedDeviceType,
-                            DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                            0,
-                            ConnectClass.CurrentSendMode,
-                            DeviceId,
-                            false
-                        );
-                        pmtCommand.StopModeSendPacket.Data[0] = 0x01;
-                        ConnectClass.SendCommand(ref pmtCommand);
-
-                        // check, if device is ready
-
-                        bool okFromDevice = false;
-                        // Uses the same readiness poll as DeviceSendExportConfig: up to 10
-                        // attempts, accepting a reply whose first data byte is 0x02.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                                ConnectClass.ConnectedDeviceType,
-                                DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                                0,
-                                ConnectClass.CurrentSendMode,
-                                DeviceId,
-                                false
-                            );
-                            ConnectClass.SendCommand(ref pmtCommand);
-                            if ((pmtCommand.RecievePacket != null) && (pmtCommand.RecievePacket.Data[0] == 0x02))
-                            {
-                                okFromDevice = true;
-                                break;
-                            }
-                            ConnectionClassLibrary.ConnectClass.Wait(100);
-                        }
+                        bool okFromDevice = InitPmtTransfer();
 
                         if (okFromDevice)
                         {
@@ -468,14 +399,7 @@
 
                 ConnectionClassLibrary.ConnectClass.Wait(1000);
 
-                ConnectionClassLibrary.ConnectionConfig.Command AfterConfigPmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                            ConnectClass.ConnectedDeviceType,
-                            DynEnums.ValueOf("Command_Code.DL_PMT_CRC", DeviceId),
-                            0,
-                            ConnectClass.CurrentSendMode,
-                            DeviceId,
-                            false
-                        );
+                ConnectionClassLibrary.ConnectionConfig.Command AfterConfigPmtCommand = CreatePmtCommand("Command_Code.DL_PMT_CRC");
 
                 // Reads the bytes that DeviceSendExportConfig stored under "PMT CRCs". The array
                 // is pinned so that Marshal.PtrToStructure can read it in place, and it is
@@ -524,40 +448,7 @@
                          * send InitPMT command
                          */
 
-                        ConnectionClassLibrary.ConnectionConfig.Command pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                            ConnectClass.ConnectedDeviceType,
-                            DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                            0,
-                            ConnectClass.CurrentSendMode,
-                            DeviceId,
-                            false
-                        );
-                        pmtCommand.StopModeSendPacket.Data[0] = 1;
-                        ConnectClass.SendCommand(ref pmtCommand);
-
-                        // check, if device is ready
-
-                        bool okFromDevice = false;
-                        // Polls up to 10 times for a reply whose first data byte is 0x02, waiting
-                        // 100 between failed attempts.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            pmtCommand = new ConnectionClassLibrary.ConnectionConfig.Command(
-                                ConnectClass.ConnectedDeviceType,
-                                DynEnums.ValueOf("Command_Code.DS_PMT_VALINIT", DeviceId),
-                                0,
-                                ConnectClass.CurrentSendMode,
-                                DeviceId,
-                                false
-                            );
-                            ConnectClass.SendCommand(ref pmtCommand);
-                            if ((pmtCommand.RecievePacket != null) && (pmtCommand.RecievePacket.Data[0] == 0x02))
-                            {
-                                okFromDevice = true;
-                                break;
-                            }
-                            ConnectionClassLibrary.ConnectClass.Wait(100);
-                        }
+                        bool okFromDevice = InitPmtTransfer();
 
                         if (okFromDevice)
                         {
@@ -603,6 +494,51 @@
                 DiMessageHelper.ShowMessage(FastTranslate.Translate("An error occured during sending the Configuration. Please try sending the Configuration again.", MyParentClass.languageID), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return State;
+        }
+
+        /// <summary>
+        /// Builds a new PMT command for the connected device in the current send mode. The
+        /// argument is the full name of the command code, such as "Command_Code.DL_PMT_CRC".
+        /// </summary>
+        private ConnectionClassLibrary.ConnectionConfig.Command CreatePmtCommand(string commandCode)
+        {
+            return new ConnectionClassLibrary.ConnectionConfig.Command(
+                ConnectClass.ConnectedDeviceType,
+                DynEnums.ValueOf(commandCode, DeviceId),
+                0,
+                ConnectClass.CurrentSendMode,
+                DeviceId,
+                false
+            );
+        }
+
+        /// <summary>
+        /// Sends the InitPMT command and polls until the device is ready for a PMT layout. The
+        /// result is false if no poll gets a ready reply. It shows no message and leaves the
+        /// consequences of a false result to the calling method.
+        /// </summary>
+        private bool InitPmtTransfer()
+        {
+            // Only the first InitPMT command carries 0x01 in its first data byte. The polls below
+            // send a new command without setting that byte.
+            ConnectionClassLibrary.ConnectionConfig.Command pmtCommand = CreatePmtCommand("Command_Code.DS_PMT_VALINIT");
+            pmtCommand.StopModeSendPacket.Data[0] = 0x01;
+            ConnectClass.SendCommand(ref pmtCommand);
+
+            // Polls up to 10 times with Wait(100) after each failed attempt. The device counts as
+            // ready once a reply's first data byte is 0x02.
+            for (int i = 0; i < 10; i++)
+            {
+                // A new Command is built for each attempt, and the check reads the RecievePacket
+                // of that attempt's command.
+                pmtCommand = CreatePmtCommand("Command_Code.DS_PMT_VALINIT");
+                ConnectClass.SendCommand(ref pmtCommand);
+                if ((pmtCommand.RecievePacket != null) && (pmtCommand.RecievePacket.Data[0] == 0x02))
+                    return true;
+                ConnectionClassLibrary.ConnectClass.Wait(100);
+            }
+
+            return false;
         }
 
         /// <summary>
